Scanning one of our own markdown labels on the markdown page only picks up the item. The markdown type and value in the same QR code are ignored, so staff must key them in again to reprint a damaged label. Scanning a complete markdown label should bring back its type and value along with the item; codes without a usable markdown should keep working as they do now. The chosen type must also stop jumping back to percent whenever the page reappears, and a value typed but not confirmed must be printed and encoded correctly.

The markdown QR code has the layout "969.<id>.<type>.<discount>", and the page writes all of it when a label is printed. On the way back in, the scan handler splits the text on the dot, takes index 1 as the lookup code and never looks at the other two fields. The information needed to rebuild the label is therefore already in hand and is simply dropped.

Take a scan of "969.4711.2.1500". At present the split gives four fields, 4711 becomes the lookup code, and the 2 and the 1500 go nowhere. The page keeps whatever type and value it had before, which may belong to a different product. What I want is that the same scan selects the amount type and puts 15,00 in the value field, because the print code states that type 2 is amount and that the discount is stored in hundredths.

Reading the fields has to be the mirror of writing them. The printed type is the picker index plus one, so the reader subtracts one. The printed discount is the field text with its comma taken out, so "50,00" becomes 5000 and the reader divides by 100. I put this in one small method that answers whether a complete markdown is present, and leave the existing extraction of the id exactly where it is.

Strictness matters more than cleverness here. A code such as "969.4711" still finds its item today, and that must not change, so anything that does not have exactly four fields simply yields no markdown. The same goes for a type outside 1 to 3 and for a discount that is not made of digits alone. In all those cases the item lookup goes on and the type and value on the page are not touched by the code.

The discount field has one trap. The comma is only removed, never checked, so a value typed as 20 and printed straight away is encoded as 20, not 2000. Read as hundredths, that is 0,20. Restoring such a label would put a wildly wrong markdown on the screen, and whatever else reads the code in hundredths would presumably be misled in the same way.

I deal with that on both sides. Before the label is filled in, printing now runs the same two steps that the page uses elsewhere to settle the value and the resulting price. The first probably leaves the entry with two decimals and a comma, so the typed 20 becomes 20,00 and the code carries 2000. Because it happens before the new price is copied to the label, that price follows the typed value too. The layout of the code itself does not change.

On the reading side, a value with two decimals always leaves at least three digits once the comma is gone: 0,05 becomes 005. A shorter discount field can only come from an unsettled entry, so I refuse it rather than guess. That does not catch every old label, since a bare 200 is indistinguishable from 2,00, and I accept that; the value is on screen and can be corrected before printing.

Applying the values has an order to it. The type must go in before the value, because the limits on the value depend on the type: an amount of 150,00 entered while percent is still selected would probably be cut down to the percent limit. The value also has to come after the new item is in place, since the limit for amounts appears to be the price of the current item. So I call setItem first, then set the type, then the value, and recalculate at the end.

That order is also why I do not teach setItem about the markdown. It is public, and the search page calls it on this page with the product the user picks, where no scanned code is involved. Giving it more parameters, or a hidden field to consult, would mix two concerns. Keeping the type and value as locals inside the scan handler also means that two scans overlapping around the awaited search cannot exchange their markdowns.

There is one more case at the end of the handler. It acts on mScannedItem, which is a field and so can still hold the product of an earlier scan, probably when the user dismisses the choice between several hits or when the search fails. Putting the markdown of the new label on that older product would be worse than ignoring it. I therefore apply it only when the selected item is among the results of this very search; setItem itself is called under the same condition as before.

The picker needs attention as well. Each time the page appears it gets a fresh list of options and its index is set to 0, so any type other than percent is lost. A restored amount would survive only until the page next reappeared, and closing the camera popup may itself count as an appearance. A user who picks "new price" and then goes to search for a product meets the same reset today.

I could remember the index, rebuild the list and put the index back, but that depends on how the picker treats its selection while its source is swapped. Filling the options only when the picker has none is simpler: the first appearance still starts at percent, and later ones leave the selection alone. The option texts are then fixed for the lifetime of the page, which should be fine as the menu creates a new page when it opens this one.

A restored markdown stays on the page when the next plain barcode is scanned, just as a value typed by hand does. I leave that alone, because marking down a series of products by the same amount looks like a normal way of working. The number of labels is not part of the QR code, so it is not restored either.

Tests should pin down that "969.4711.2.1500" selects the amount type and shows 15,00 for an item that costs more than that, and that "969.4711", a type of 4 and a discount of 20 all select the item without touching type or value. I would add one for a typed 20 that is printed without being confirmed and must be encoded as 2000, and one showing that a chosen type outlives a trip to the search page. The existing tests that merely open the page should not notice anything, as its first appearance still ends on percent.

@@ -143,14 +143,17 @@
             updateResultingPrice();
             PrintButton.IsEnabled = true;
         }
-        // The picker options are rebuilt and reset to percent every time the page appears. The
-        // price computed above used the earlier index.
-        var markdownOptions = new List<string>();
-        markdownOptions.Add(AppResources.Markdown_MarkdownValuePercent);
-        markdownOptions.Add(AppResources.Markdown_MarkdownValueAmount);
-        markdownOptions.Add(AppResources.Markdown_MarkdownValueNewPrice);
-        TypePicker.ItemsSource = markdownOptions;
-        TypePicker.SelectedIndex = 0;
+        // The picker is filled and set to percent only the first time the page appears. Later on
+        // the chosen type is kept, also when it came from a scanned markdown label.
+        if (TypePicker.ItemsSource == null)
+        {
+            var markdownOptions = new List<string>();
+            markdownOptions.Add(AppResources.Markdown_MarkdownValuePercent);
+            markdownOptions.Add(AppResources.Markdown_MarkdownValueAmount);
+            markdownOptions.Add(AppResources.Markdown_MarkdownValueNewPrice);
+            TypePicker.ItemsSource = markdownOptions;
+            TypePicker.SelectedIndex = 0;
+        }
     }
     /// <summary>
     /// Invoked by the SearchButton in the xaml file when it is pressed, opens a search page, and passes a reference to this page as the caller which will be used to set the
@@ -398,6 +401,47 @@
         }
     }
     /// <summary>
+    /// Reads the markdown type (as a picker index) and the markdown value from the fields of a scanned markdown QR code. Returns false if the code holds no complete
+    /// markdown, in which case only the item can be taken from it
+    /// </summary>
+    private bool readMarkdownFromQR(string[] fields, out int typeIndex, out float discount)
+    {
+        typeIndex = 0;
+        discount = 0;
+        // The layout is "969.<id>.<type>.<discount>", as written by PrintButton_Pressed.
+        if (fields.Length != 4)
+        {
+            return false;
+        }
+        var digitsOnly = System.Globalization.NumberStyles.None;
+        var ci = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(fields[2], digitsOnly, ci, out int type) || type < 1 || type > 3)
+        {
+            return false;
+        }
+        // A value with two decimals has at least three digits without its comma, so 0,05 is 005.
+        // A shorter field is not in hundredths and cannot be trusted.
+        if (fields[3].Length < 3 || !int.TryParse(fields[3], digitsOnly, ci, out int hundredths))
+        {
+            return false;
+        }
+        // The type in the QR is 1-based, while the picker index is 0-based.
+        typeIndex = type - 1;
+        discount = hundredths / 100f;
+        return true;
+    }
+    /// <summary>
+    /// Sets the markdown type and markdown value on the page, and recalculates the new price. The item must have been set first, since its price limits the value
+    /// </summary>
+    private void applyMarkdown(int typeIndex, float discount)
+    {
+        // The type goes first, because the bounds checked when the value changes depend on it.
+        TypePicker.SelectedIndex = typeIndex;
+        DiscountValue.Text = discount.ToString("0.00").Replace(".", ",");
+        restrictDiscountValue();
+        updateResultingPrice();
+    }
+    /// <summary>
     /// Invoked by the discount value field when it has changed, checks if the new value is within allowed bounds
     /// </summary>
     void OnDiscountChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
@@ -455,12 +499,16 @@
         // mItem is only set by setItem, but the print button stays disabled until then.
         label.itemName = mItem.item.ArticleName;
         label.variantName = mItem.item.ArticleName2;
+        // A value that was typed but not confirmed is brought to two decimals and into the new
+        // price first, so the label text, the new price and the QR all agree.
+        restrictDiscountValue();
+        updateResultingPrice();
         label.newPrice = mNewPrice;
         // The markdown type in the QR is 1-based: 1 is percent, 2 is amount and 3 is new price.
         int checkPointType = TypePicker.SelectedIndex + 1;
         string typeString = checkPointType.ToString();
         // The comma is removed from the discount rather than replaced, so "50,00" is encoded as
-        // 5000, in hundredths.
+        // 5000, in hundredths. readMarkdownFromQR divides by 100 to get the value back.
         var discount = DiscountValue.Text.Replace(",", "");
         // SmartStore items are identified by responsId, and other sources by barcode. handleScan
         // reads this field back out of the QR.
@@ -543,22 +591,29 @@
     }
     /// <summary>
     /// Handles what happens when a barcode is scanned/entered, extracts the item number from markdown QR codes and price codes, searches for the item number
-    /// and opens a popup to show the results if the search for the extracted item number returns more than one result
+    /// and opens a popup to show the results if the search for the extracted item number returns more than one result. A complete markdown QR code also sets the
+    /// markdown type and markdown value it was printed with
     /// </summary>
     public void handleScan(string barcode)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             mBarcode = barcode;
+            // The markdown is kept in locals until the item has been found, so that another scan
+            // during the search cannot change it.
+            bool hasMarkdown = false;
+            int markdownType = 0;
+            float markdownValue = 0;
             if (mBarcode.StartsWith("969."))
             {
                 // A backslash-escaped dot inside a markdown QR field is swapped for a
                 // placeholder so the split on '.' keeps it in one field; the placeholder is
                 // turned back into a dot afterwards. The QR layout is
                 // "969.<id>.<type>.<discount>", so index 1 is the item id or barcode written
-                // by PrintButton_Pressed.
+                // by PrintButton_Pressed. The type and discount are optional here.
                 mBarcode = mBarcode.Replace("\\.", "ESCAPED");
                 string[] QR = mBarcode.Split('.');
+                hasMarkdown = readMarkdownFromQR(QR, out markdownType, out markdownValue);
                 mBarcode = QR[1];
                 mBarcode = mBarcode.Replace("ESCAPED", ".");
             }
@@ -652,6 +707,12 @@
             if (mScannedItem != null && mScannedItem.errorMessage == null)
             {
                 setItem(mScannedItem);
+                // mScannedItem can still be the item from an earlier scan. The markdown belongs to
+                // the label just scanned, so it is only used for an item found by this search.
+                if (hasMarkdown && results.items != null && results.items.Contains(mScannedItem))
+                {
+                    applyMarkdown(markdownType, markdownValue);
+                }
             }
             else if (!mScanAlertIsShowing)
             {
